Adding a style kind to the object style registry today takes two separate registrations: a serializer and a deserializer. The deserializer also needs the AppliedTo kind typed in by hand. The registry's own comment warns that the kind must match what the style's constructor sets. Nothing enforces this, so a wrong or forgotten half goes unnoticed until a saved style loads as the wrong type or fails to load. Registering a generic style should be one step that takes its kind from the style itself. The XML and the lookup order must stay as they are.

The holder's constructor registers each generic style as two calls. One is RegisterSerializer with a P5AdhocObjectStyleSerializer<Style, VisualData>. The other is RegisterDeSerializer with a P5AdhocObjectStyleDeSerializer<Style, VisualData> that is handed a StyleAppliedTo. The serializer matches by runtime type (style is Style). The deserializer matches by comparing the parsed AppliedTo attribute with the kind it was given. DeSerialize then builds the style with new Style(), so the resulting object carries whatever kind Style's constructor sets, not the kind the deserializer was constructed with.

That creates two sources for the same fact, and the comment above the registrations admits it: each pair must name the same types and "give the kind that style's constructor sets". Suppose someone wrote new P5AdhocObjectStyleDeSerializer<P5AdhocFrameStyle, AdhocFrameVisualData>(StyleAppliedTo.satGrid). That deserializer would claim every element with AppliedTo="Grid" and return frame styles for them. Saving such a style writes "Frame", because Serialize calls P5StyleAppliedTo.ToStr on the style's own GetAppliedTo(). The round trip would quietly change a grid style into a frame style. Forgetting one half of a pair is just as silent until a save or load happens.

The fix I want is to derive the kind from the style type. Style already carries a new() constraint on the deserializer, because DeSerialize needs it. So a parameterless deserializer constructor can chain to the existing one with new Style().GetAppliedTo(). The kind then comes from exactly the constructor DeSerialize uses later, and the two cannot disagree. I keep the explicit-kind constructor as it is. Removing it or making it validate would change what current callers get, and some other code may register a deserializer that way. I only add a doc comment to it stating the requirement the holder's comment already states.

On top of that, the holder gets a public generic method that registers both halves for a Style/VisualData pair in one call. It uses the new parameterless deserializer. Its constraints are the union of the two classes' constraints: Style : P5AdhocObjectStyleExt<VisualData>, new() and VisualData : class, new(). It calls RegisterSerializer first and RegisterDeSerializer second, which is the same order the constructor uses today, so each list grows in the same sequence as before.

I considered deriving the kind inside the holder instead, creating a prototype there and passing its GetAppliedTo() to the existing constructor. That works only for callers who go through the holder. A deserializer built elsewhere would still be able to pick a wrong kind. Putting the derivation on the deserializer means any code that builds one without a kind gets the safe behaviour. The holder method is then a short convenience rather than the only safe path.

Order matters in this registry. GetSerializer and GetDeSerializer return the first match. IsMyXml calls P5StyleAppliedTo.Parse, which sends an unknown AppliedTo to AdhocError.Throw at the first generic deserializer checked. So I keep the five kinds in their current order: Grid, Frame, HtmlTextVisualizer, the fusion chart pair, then FlashMapVisualizer. The fusion chart pair uses its own serializer classes and FusionChartVisualizerStyle is not a P5AdhocObjectStyleExt, so it cannot go through the new method. It stays as two explicit calls between the HtmlTextVisualizer and FlashMapVisualizer registrations. I update the comments in the constructor and the file header so they describe the one-call registration instead of warning about hand-matched kinds.

Here is an example. For an ObjectStyle element with AppliedTo="Frame", the grid deserializer today parses satFrame, compares it with satGrid and declines. The frame deserializer matches and returns a P5AdhocFrameStyle. After the change, the grid deserializer's kind comes from new P5AdhocGridStyle().GetAppliedTo(), which is probably satGrid, since that is the kind passed today. Lookup therefore declines and matches in the same places and returns the same style. An element with AppliedTo="Chart" still reaches AdhocError.Throw with "Bad AppliedTo value" from the first deserializer, as before. An element whose AppliedTo contains a dot is still rejected by every generic deserializer before Parse is called.

There is one new cost. Each generic registration now constructs a throwaway style, and with it a fresh visual data object, during the holder's static initialisation. The constructors of P5AdhocGridStyle, P5AdhocFrameStyle, P5AdhocHtmlTextVisualizerStyle and FlashMapVisualizerStyle already have to be parameterless and cheap, because DeSerialize calls them for every element. I still have to check that none of them, and none of their visual data constructors, reaches back into P5AdhocObjectStyleSerializersHolder.INST. If one did, the lookup would see a null instance while the static field is still being set up. Nothing suggests they do, but it is worth confirming.

Callers are unaffected. The style deserializer still calls GetDeSerializer with the ObjectStyle element. The style serializer still calls GetSerializer with the style object. Both signatures and results stay the same. RegisterSerializer and RegisterDeSerializer stay public and unchanged, so any outside registration still works. The XML attribute text and element name do not change, so saved styles load as before.

A test should pin down several things. The deserializer built without a kind accepts exactly the AppliedTo text that ToStr produces for the style's own kind, and declines the other four. Serializing each of the four generic styles and deserializing the result gives back a style of the same runtime type and the same GetAppliedTo(). The serializer list and the deserializer list each still hold five entries in the original order, so first-match lookups resolve as they did.

@@ -5,7 +5,8 @@
  * style's visual data to AdhocVisualDataSerializersHolder, which works on the same element.
  * P5AdhocObjectStyleSerializersHolder keeps one shared list of each and returns the first entry
  * that accepts a style or an element, so deserializers are effectively chosen by the AppliedTo
- * value.
+ * value. Generic styles are registered as a pair in one call, which takes the kind the
+ * deserializer accepts from the style's own constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,19 @@
 	{
 		private StyleAppliedTo appliedTo;
 
+		/// <summary>
+		/// Takes the kind from a style built with Style's parameterless constructor, so the kind
+		/// this deserializer accepts always agrees with the kind of the styles it creates.
+		/// </summary>
+		public P5AdhocObjectStyleDeSerializer()
+			: this(new Style().GetAppliedTo())
+		{
+		}
+
+		/// <summary>
+		/// Accepts elements whose AppliedTo names the given kind. The kind must be the one Style's
+		/// constructor sets, or IsMyXml and DeSerialize disagree about which styles it handles.
+		/// </summary>
 		public P5AdhocObjectStyleDeSerializer(StyleAppliedTo appliedTo)
 		{
 			this.appliedTo = appliedTo;
@@ -172,22 +186,19 @@
 
 		private P5AdhocObjectStyleSerializersHolder()
 		{
-			// Serializers match by style type and deserializers by the kind passed here, so each
-			// pair must name the same style and data types and give the kind that style's
-			// constructor sets.
-			RegisterSerializer(new P5AdhocObjectStyleSerializer<P5AdhocGridStyle, AdhocGridVisualData>());
-			RegisterDeSerializer(new P5AdhocObjectStyleDeSerializer<P5AdhocGridStyle, AdhocGridVisualData>(StyleAppliedTo.satGrid));
-			RegisterSerializer(new P5AdhocObjectStyleSerializer<P5AdhocFrameStyle, AdhocFrameVisualData>());
-			RegisterDeSerializer(new P5AdhocObjectStyleDeSerializer<P5AdhocFrameStyle, AdhocFrameVisualData>(StyleAppliedTo.satFrame));
-			RegisterSerializer(new P5AdhocObjectStyleSerializer<P5AdhocHtmlTextVisualizerStyle, AdhocHtmlTextVisualizerData>());
-			RegisterDeSerializer(new P5AdhocObjectStyleDeSerializer<P5AdhocHtmlTextVisualizerStyle, AdhocHtmlTextVisualizerData>(StyleAppliedTo.satHtmlTextVisualizer));
-
-			// The fusion chart pair uses its own classes instead of the generic ones.
+			// Each generic style registers its serializer and deserializer in one call; the kind
+			// the deserializer accepts comes from the style's constructor. Lookups return the
+			// first match, so the registration order below is kept.
+			RegisterStyle<P5AdhocGridStyle, AdhocGridVisualData>();
+			RegisterStyle<P5AdhocFrameStyle, AdhocFrameVisualData>();
+			RegisterStyle<P5AdhocHtmlTextVisualizerStyle, AdhocHtmlTextVisualizerData>();
+
+			// The fusion chart pair uses its own classes instead of the generic ones, so it is
+			// registered as two separate calls.
 			RegisterSerializer(new FusionChartVisualizerStyleSerializer());
 			RegisterDeSerializer(new FusionChartVisualizersStyleDeSerializer());
 
-			RegisterSerializer(new P5AdhocObjectStyleSerializer<FlashMapVisualizerStyle, FlashMapVisualizerData>());
-			RegisterDeSerializer(new P5AdhocObjectStyleDeSerializer<FlashMapVisualizerStyle, FlashMapVisualizerData>(StyleAppliedTo.satFlashMapVisualizer));
+			RegisterStyle<FlashMapVisualizerStyle, FlashMapVisualizerData>();
 		}
 
 		public void RegisterSerializer(IAdhocObjectStyleSerializer serializer)
@@ -198,6 +209,19 @@
 		public void RegisterDeSerializer(IAdhocObjectStyleDeSerializer deSerializer)
 		{
 			deSerializers.Add(deSerializer);
+		}
+
+		/// <summary>
+		/// Registers the generic serializer and deserializer for one style type, in that order.
+		/// The deserializer accepts the AppliedTo kind that Style's parameterless constructor
+		/// sets, so the pair cannot disagree about the kind it handles.
+		/// </summary>
+		public void RegisterStyle<Style, VisualData>()
+			where Style : P5AdhocObjectStyleExt<VisualData>, new()
+			where VisualData : class, new()
+		{
+			RegisterSerializer(new P5AdhocObjectStyleSerializer<Style, VisualData>());
+			RegisterDeSerializer(new P5AdhocObjectStyleDeSerializer<Style, VisualData>());
 		}
 
 		public IAdhocObjectStyleSerializer GetSerializer(P5AdhocObjectStyle objectStyle)
